When this enemy fires, each shot picks one of its children at random, and if that child is already dead the shot silently disappears. The more turrets the player destroys, the emptier the rounds become, until a last survivor barely shoots at all. Level designers should be able to choose, per enemy in the inspector, that such a shot is fired by a child that is still alive, with every survivor equally likely to fire. It must be off by default so that existing enemies keep their present difficulty, and the comments should describe both behaviours.

ShootChildren draws one index with UnityEngine.Random.Range over the whole childEnemies list, dead children included, and only then asks GetAlive. If the answer is no, nothing else happens: no bullet, no sound, no second attempt. The comment above the method says so plainly, so this is a deliberate simplification rather than an accident, but it ties the enemy's firepower to the number of survivors in a way nobody can adjust from the inspector.

The effect is easy to put in numbers. With four children and one alive, three of the four possible draws land on a dead child, so on average only a quarter of the scheduled shots come out. That may be what some levels want, since killing turrets is rewarded with a quieter enemy. For others it makes the end of the fight flat, and raising the fire rate to compensate would make the opening, with all children alive, harder too. The file header also claims that rounds go through randomly picked living children, which is not quite what happens today.

I want this as a choice per enemy, so it belongs with the other public fields in the inspector section, next to hitTime. A boolean defaulting to false is enough. Enemies already set up in scenes or prefabs carry no value for the new field and therefore take false, which means dropped shots stay dropped unless someone ticks the box. Turning it on for everyone would quietly raise the difficulty of every level that uses this enemy, and that is a balance decision, not mine to make here.

For the redirect itself, the obvious cheap route is to walk forward from the dead index until a living child turns up. I reject it because it is lopsided: a child sitting right after a run of dead ones would inherit all of their shots. With children 0 and 1 dead out of four, child 2 would take draws 0, 1 and 2 while child 3 took only draw 3. Rerolling until a living child comes up is fair but has no fixed upper bound on attempts. Collecting the living indices and drawing once from them is both fair and bounded.

The first draw stays exactly as it is, and the second happens only when the first hits a dead child and the option is on. That keeps the default path identical down to the number of random values it consumes. It also stays even with the option on: with four children and one dead, each survivor gets its own quarter plus a third of the dead child's quarter, which comes to one third each.

Take a concrete case: four children, only index 2 alive, and a first draw of 0. Under the present lines GetAlive returns false for child 0 and the shot vanishes. Under the new lines with the option off, the picker returns -1 and the result is the same. With the option on, the picker gathers a list holding just 2, draws position 0 from it, and child 2 fires with the shoot sound. If the first draw is 2, all three cases fire child 2 straight away.

I put the choice in a small method that returns an index or -1, so ShootChildren keeps its one job of firing and playing the sound. The outer condition on isAlive and totalEnemiesDead stays in front of it, so an enemy with no children still never reaches the random draw. The counter and the children's own alive state are separate things, though, so I do not assume the gathered list has an entry; an empty one also gives -1 and the shot is dropped.

The index list is a reusable private field, because allocating a new one for each redirected shot during a fight would create needless garbage. It is cleared and refilled on every use, so it carries no state from one shot to the next and a restart has nothing extra to reset. OnDestroy empties it alongside childList for tidiness. I leave the order and content of childEnemies alone: the level tests look through that list for a tip that is not alive and take its first element, so dropping dead children from it would be the wrong shortcut.

One consequence deserves attention when tuning. With the option on, a lone survivor fires every shot of the round, so it becomes much busier than it is now. That is the point of the option, but it probably means checking the shots per round on any enemy that enables it.

A test should pin down both settings. With the option off and one child dead, a draw on that child must produce no Shoot call. With it on and a single survivor, every shot must come from that survivor, and with several survivors none of them should be starved over many shots. A last case should have every child dead and confirm that nothing fires and nothing throws.

@@ -3,7 +3,8 @@
  * wires each child's death callback to OneEnemyDestroyed and this object's own Health to
  * EnemyIsDead. SetEnemyPosition resets everything and then polls the camera until the enemy is on
  * screen. At that point the children are activated and UpdateEnemy begins firing rounds through
- * randomly picked living children. Bullets are tested against the children first and then against
+ * randomly picked children. A shot that picks a dead child is dropped, or is fired by a living one
+ * when redirectDeadChildShots is set. Bullets are tested against the children first and then against
  * the body's own hitBox. hitBox is repositioned every other frame from the camera viewport and the
  * player's position.
  */
@@ -39,6 +40,11 @@
 	public float animationDieSpeed = 0.55f;
 	public Color colorhits = new Color(1f,0.6f,0f, 1);
 	public float hitTime = 0.1f;
+	/// <summary>
+	/// When true, a shot that picks a dead child is fired by a random living child instead of being
+	/// dropped, so the enemy keeps its full rate of fire until the last child dies.
+	/// </summary>
+	public bool redirectDeadChildShots = false;
 	//Configurable in the INSPECTOR
 
 	public List<EnemyTentaclesGroupped> childEnemies = new List<EnemyTentaclesGroupped>();
@@ -46,6 +52,11 @@
     /// Same children as childEnemies, typed as MonoBehaviour and filled in Start.
     /// </summary>
     private List<MonoBehaviour> childList = new List<MonoBehaviour>();
+	/// <summary>
+	/// Indices into childEnemies, refilled by PickChildToShoot each time a shot is redirected. Kept
+	/// as a field so that no list is allocated per shot.
+	/// </summary>
+	private List<int> livingChildren = new List<int>();
 
 	private MaterialPropertyBlock materialProperty = new MaterialPropertyBlock ();
 	private MaterialPropertyBlock materialPropertyWhite = new MaterialPropertyBlock ();
@@ -116,6 +127,7 @@
 		healthEnemy.setDelegateNoHealth (null);
 
 		childList.Clear();
+		livingChildren.Clear();
 		materialProperty = null;
 		materialPropertyWhite = null;
 
@@ -439,16 +451,49 @@
 	}
 
 	/// <summary>
-	/// Each shot picks a random child. If that child is dead, the shot is simply dropped and no
-	/// other child is tried.
+	/// Returns the index in childEnemies of the child that fires the next shot, or -1 when the shot
+	/// is to be dropped. Needs at least one entry in childEnemies.
+	/// </summary>
+	int PickChildToShoot(){
+
+		int randomChild = UnityEngine.Random.Range (0, childEnemies.Count);
+
+		if (childEnemies [randomChild].GetAlive ()) {
+			return randomChild;
+		}
+
+		if (!redirectDeadChildShots) {
+			return -1;
+		}
+
+		// A second draw among the living children only keeps every survivor equally likely. Taking
+		// the next living index instead would favour the child that follows a run of dead ones.
+		livingChildren.Clear ();
+
+		for (int i = 0; i < childEnemies.Count; i++) {
+			if (childEnemies [i].GetAlive ()) {
+				livingChildren.Add (i);
+			}
+		}
+
+		if (livingChildren.Count == 0) {
+			return -1;
+		}
+
+		return livingChildren [UnityEngine.Random.Range (0, livingChildren.Count)];
+	}
+
+	/// <summary>
+	/// Each shot goes through the child chosen by PickChildToShoot. If it chooses none, the shot is
+	/// simply dropped.
 	/// </summary>
 	void ShootChildren(){
 		
         if (isAlive && totalEnemiesDead < totalInList) {
-            int randomChild = UnityEngine.Random.Range (0, childEnemies.Count);
+            int childIndex = PickChildToShoot ();
             
-            if (childEnemies[randomChild].GetAlive()) {
-                childEnemies[randomChild].Shoot(primaryShoot.bulletType);
+            if (childIndex >= 0) {
+                childEnemies[childIndex].Shoot(primaryShoot.bulletType);
                 SoundManager.instance.PlaySound(SoundsGame.instance.soundEnemyShoot3);
             }
         }
